The parameter dialog tests check each direction on its own. Refresh reads fixed register values, and Apply checks only the raw register it writes. Nothing shows that a value applied on a dot row reads back as the rounded value at the entry's decimal places. Add cases that pin down this round trip.

The Refresh theory clicks column 2 on rows 1 and 3 and compares the shown text against registers that already hold known values. The Apply theory types a value into row 2, clicks column 3, expects "Write-in complete", and then compares register 33 of meter 1 with the scaled, rounded integer. Each half is pinned down. What the operator actually sees after writing is not: the value rounded and then divided back by the same power of ten. If the two sides ever disagree about the scale, both tests still pass but the dialog shows the wrong number. For example, Apply could scale by meterPD while Refresh divides by a different power, or Refresh could drop the fraction.

I could add a third check to the existing Apply theory, but that would change its data rows and mix two concerns under a name that only speaks of scaling and rounding. A separate theory that reuses WithDialog keeps the existing cases as they are. It types the value on row 2, applies it under Ui.Messages so the "Write-in complete" box is both captured and checked, clears the cell, refreshes row 2, and compares the text. Clearing the cell first proves the shown text comes from the refresh and not from what was typed. I also update the header comment so it says the dialog's scaling is checked in both directions.

These are the example values. At meterPD 0, "12.6" is written as 13 and should read back as "13". At meterPD 1, "12.36" becomes 123.6, is written as 124, and should read back as "12.4". At meterPD 2, "1.236" is written as 124 and should read back as "1.24". Today only the register value 124 is asserted for the last two. The new cases also require the row to show "12.4" and "1.24".

I leave out meterPD 3, because 124 divided by 1000 is the case most exposed to floating-point text formatting. The three cases above already separate every wrong power of ten. Register 33 is shared with the Apply theory. Each case writes before it reads, though, so the order between the theories does not matter.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules the jobs rely on: how the parameter dialog scales values by an entry's meterPD,
+ * Checks the rules the jobs rely on: how the parameter dialog scales values by an entry's meterPD
+ * on write and on read-back,
  * how the serial handle answers bad or missing replies, how the monitor pauses and resumes, and
  * how the alarm list and the per-model panels behave.
  */
@@ -67,6 +68,25 @@
             Assert.Equal(new[] { "Write-in complete" }, Ui.Messages(() => Ui.Click(grid, 3, 2)));
         });
         Assert.Equal(written, Ui.Register(1, 33));
+    }
+
+    [Theory]
+    [InlineData(0, "12.6", "13")]
+    [InlineData(1, "12.36", "12.4")]
+    [InlineData(2, "1.236", "1.24")]
+    public void Refresh_after_apply_shows_the_rounded_value_at_the_entrys_decimal_places(int meterPD, string typed, string shown)
+    {
+        // Apply writes the typed value scaled and rounded, e.g. 12.36 at one place as 124, and
+        // Refresh divides it back, so the row shows 12.4. The cell is cleared first so the text
+        // comes from the meter and not from what was typed.
+        WithDialog(meterPD, grid =>
+        {
+            grid.Rows[2].Cells[1].Value = typed;
+            Assert.Equal(new[] { "Write-in complete" }, Ui.Messages(() => Ui.Click(grid, 3, 2)));
+            grid.Rows[2].Cells[1].Value = "";
+            Ui.Click(grid, 2, 2);
+            Assert.Equal(shown, grid.Rows[2].Cells[1].Value.ToString());
+        });
     }
 
     [Fact]
